The totals on the fee group receipt form do not always match the dues grid. With Auto off, changing the amount or gift drops the payables typed into the rows from the totals. Moving between columns shows a different unallocated figure than typing an amount does. Loading another student while Auto is on leaves the previous student's total paid showing.

The total paid, pending and unallocated figures should follow one rule at all times: the gift is always counted, an empty amount counts as zero, and nothing carries over from an earlier student. Cashiers rely on these figures when taking money.

Three pieces of code write the total labels, and each has its own idea of what they mean. Fill writes them in one way when Auto is off and in another when it is on, gvFeeDueList_FocusedColumnChanged writes them a third way, and fnStudentFeeDetail sets label2 by itself. What the cashier sees therefore depends on which event fired last and not only on what is in the grid and the boxes.

The manual branch of Fill is the plainest fault. With Auto off it sets label1 to the gift alone, label2 to the whole of txtpending and AdjBal to the amount less the gift. It never reads PayableAmount, even though manual mode is exactly where the user types payables by hand. Any change that reaches Fill after those entries makes the labels forget them.

Take pending 5000, hand-typed payables of 3000, a gift of 200 and an amount changed to 4000. The manual branch today shows 200 in label1, 5000 in label2 and 3800 in AdjBal. When the user then moves to another column, the focus handler shows 3200, 1800 and 1000. Under one rule both events should give 3200, 1800 and 800.

That last number exposes the second fault. The focus handler computes AdjBal as the amount minus the payables and leaves the gift out, while the auto branch subtracts both. If an amount of 1000 with a gift of 200 has put 800 on the rows, Fill finishes with AdjBal at 0, yet merely stepping to another column turns it into 200. Nothing was edited, so the figure has no business moving. I take the auto branch as the correct definition, because the gift is already part of label1 and so must be part of what the amount has covered.

The third fault appears when one student follows another. fnStudentFeeDetail binds new rows and writes the summed balance into txtpending and label2, but it leaves label1 and AdjBal alone and does not share the amount out. The key handler sets Auto.Checked to true right after calling it, and the comment there already admits that no CheckedChanged event follows if the box was ticked. So for a second student nothing triggers a recalculation at that point.

For example, say label1 reads 1000 from the first student, the amount box still holds 1000, the gift is 0 and Auto is ticked. Loading a student who owes 1200 today gives 1200 in label2 while label1 still says 1000, which cannot both be right. With Fill run after the new pending figure is set, the 1000 goes onto the new rows, label1 is 1000, label2 is 200 and AdjBal is 0.

My fix is to have one method that writes all three labels, ShowTotals, and to let everything else call it. It sums PayableAmount over the grid, adds the gift for label1, subtracts that from pending for label2, and sets AdjBal to the amount less payables less gift. Fill keeps its auto allocation and then calls it in both modes; the focus handler calls it directly. The alternative of patching the manual branch and the focus handler separately would repair today's numbers but leave several copies of the arithmetic to drift apart again.

Summing the grid in auto mode gives the same result as the running pay variable did, since pay adds up PayableAmount row by row over the same RowCount. That lets me drop pay altogether. I leave the allocation loop itself as it stands, including its use of AdjBal as the running remainder, because the fault is in how totals are reported and not in how money is spread. ShowTotals overwrites AdjBal once the loop is done.

I put the recalculation inside fnStudentFeeDetail and not in the key handler. The form also calls fnStudentFeeDetail with objStudent from elsewhere, and that path deserves correct totals just as much. If Auto happens to be off when a student is loaded by admission number, Fill runs once for the manual totals and probably again when the box gets ticked. That is harmless, as each pass works from the current grid and boxes.

Changing the admission text is the remaining gap. The handler clears the name, class and grid, and its comment says no stale figures stay, but txtpending and the labels keep the old student's numbers. I set pending to 0 and call ShowTotals there. With an empty grid, an amount of 1000 and no gift, that gives 0, 0 and 1000, which is honest: the entered amount has nowhere to go yet. A gift left in its box shows as a negative pending figure, which is what the auto branch already gives against a pending of 0.

An empty box needs one reading. The gift box is already turned into "0", and an empty amount is read as zero by both the manual branch and the focus handler, but the auto branch shows AdjBal as "0" whatever the gift is. Under the single rule an empty amount with a gift of 200 gives -200 in auto mode too, the same as an amount of 0 does today. A small helper, ToAmount, does the reading, and it also stops an empty txtpending from throwing in the subtraction.

Filtering deserves a thought as well. The sums run over RowCount, so they cover the rows in view, just as the focus handler and the auto branch do now. In manual mode that means a filter that hides a row also takes its payable out of the totals. I keep that, because it matches how the other two paths already count, and changing what a filter means for a receipt is a separate decision.

One thing should be checked before this goes in. The code that saves the receipt probably reads label1 or AdjBal. If it does, it should welcome the consistent values, but I want to be sure it does not clear the admission box before it has finished reading them, since that now resets the totals. Both controllers create the form through its parameterless constructor, and that is not affected.

A check on the form should pin the numbers above: the manual case giving 3200, 1800 and 800 both after typing the amount and after moving column; the 1000 with a gift of 200 keeping AdjBal at 0 across a column move; a second student owing 1200 loaded with Auto already ticked; and the admission text changed after a load, leaving pending at 0. An empty amount in both modes rounds it off.

@@ -65,8 +65,9 @@
         /// Builds the due list for one StudentSection. It refreshes the student's stored fee
         /// details, reads them for the form's school and year, and turns each head with a non-zero
         /// balance into an unsaved FeeDueList in a fresh collection source. It then binds that
-        /// collection to the grid and writes the summed balance into txtpending and label2. It
-        /// returns without touching the grid when there is no object space.
+        /// collection to the grid, writes the summed balance into txtpending and calls Fill, so the
+        /// totals belong to this student. It returns without touching the grid when there is no
+        /// object space.
         /// </summary>
         private void fnStudentFeeDetail(StudentSection StudentName)
         {
@@ -168,16 +169,12 @@
             gvFeeDueList.Columns[5].Visible = false;
             gvFeeDueList.Columns[6].Visible = false;
             gvFeeDueList.Columns[8].Visible = false;
-            // Sums BalanceAmount over the grid's rows. This total is the pending figure that Fill
-            // and the focused-column handler later subtract the payment from.
-            double hh = 0;
-            GridColumn GC = gvFeeDueList.Columns["BalanceAmount"];
-            for (int g = 0; g <= gvFeeDueList.RowCount - 1; g++)
-            {
-                hh = hh + (Convert.ToDouble(gvFeeDueList.GetRowCellValue(g, GC)));
-            }
-            this.txtpending.Text = hh.ToString();
-            this.label2.Text = hh.ToString();
+            // The summed BalanceAmount is the pending figure that ShowTotals subtracts the payment
+            // from.
+            this.txtpending.Text = SumColumn("BalanceAmount").ToString();
+            // An amount or gift may still be in its box from before, so the new rows are allocated
+            // and the totals shown again here, whether or not Auto changes afterwards.
+            Fill();
             // Focus moves to the amount box only when the student has at least one due row.
             if (gvFeeDueList.RowCount > 0) 
                 this.txtAmount.Focus();
@@ -189,26 +186,14 @@
         }
 
         /// <summary>
-        /// Recomputes the totals from PayableAmount as it currently stands in the grid, so hand
-        /// edits are counted. label1 is the sum plus the gift, label2 is pending minus label1, and
-        /// AdjBal is the amount minus the sum, without subtracting the gift. For example, pending
-        /// 5000, payable 3000, gift 200 and amount 4000 give 3200, 1800 and 1000.
+        /// Shows the totals again when the user moves to another column, so a PayableAmount typed
+        /// by hand is counted as soon as its cell is left.
         /// </summary>
         private void gvFeeDueList_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
             GridView view = (GridView)sender;
             bool b = view.CanShowEditor;
-            double count = 0;
-            GridColumn GC4 = gvFeeDueList.Columns["PayableAmount"];
-            for (int g = 0; g <= gvFeeDueList.RowCount - 1; g++)
-            {
-                count = count + (Convert.ToDouble(gvFeeDueList.GetRowCellValue(g, GC4)));
-            }
-
-            if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
-            label1.Text = (count + Convert.ToDouble(txtGiftAmt.Text)).ToString();
-            label2.Text = (Convert.ToDouble(txtpending.Text) - Convert.ToDouble(label1.Text)).ToString();
-            AdjBal.Text = ((txtAmount.Text == "" ? 0 : Convert.ToDouble(txtAmount.Text)) - count).ToString();
+            ShowTotals();
 
            }
 
@@ -441,8 +426,9 @@
                         fnStudentFeeDetail(ss);
 
 
-                        // Turns on automatic allocation; if Auto was already checked, no
-                        // CheckedChanged event follows.
+                        // Turns on automatic allocation. If Auto was already checked, no
+                        // CheckedChanged event follows, but fnStudentFeeDetail has then already
+                        // allocated the amount through Fill.
                         Auto.Checked = true;
 
                     }
@@ -486,9 +472,12 @@
 
         private void cboAdmissionNo_TextChanged(object sender, EventArgs e)
         {
-            // Any change to the admission text clears the previous student's name, class and dues,
-            // so no stale figures stay on screen.
+            // Any change to the admission text clears the previous student's name, class, dues and
+            // pending total, so no stale figures stay on screen.
             lblStudentName.Text = ""; gcFeeDueList.DataSource = null; lblclasssec.Text = "";
+            txtpending.Text = "0";
+            // The grid is empty now, so only the amount and gift boxes still count in the totals.
+            ShowTotals();
         }
 
         private void txtAmount_TextChanged(object sender, EventArgs e)
@@ -523,18 +512,8 @@
         private void Fill()
         {
              
-            if (Auto.Checked == false)
-            {
-                // In manual mode label1 shows only the gift, label2 the full pending total, and
-                // AdjBal the amount minus the gift.
-                if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
-                label1.Text = Convert.ToDouble(txtGiftAmt.Text).ToString();
-                label2.Text = txtpending.Text;
-                AdjBal.Text = ((txtAmount.Text == "" ? 0 : Convert.ToDouble(txtAmount.Text)) - Convert.ToDouble(txtGiftAmt.Text)).ToString();
-            }
-            else
-            {
-                double pay = 0.00;
+            if (Auto.Checked)
+            {
                 GridColumn hh = gvFeeDueList.Columns["BalanceAmount"];
                 GridColumn PAmountt = gvFeeDueList.Columns["PayableAmount"];
                 GridColumn IsAdd = gvFeeDueList.Columns["IsAdd"];
@@ -571,22 +550,54 @@
 
                         }
 
-                        // pay includes rows left at 0, so it equals the total actually allocated.
-                        pay = pay + Convert.ToDouble(gvFeeDueList.GetRowCellValue(sk, PAmountt));
                     }
-                    if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
-                    // The leftover after allocation: amount 2000 against balances totalling 1200
-                    // with no gift leaves 800.
-                    AdjBal.Text = (Convert.ToDouble(txtAmount.Text) - pay - Convert.ToDouble(txtGiftAmt.Text)).ToString();
                 }
-                else
-                    AdjBal.Text = "0";
-                if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
-                // label1 is the allocated total plus the gift, and label2 is what stays pending
-                // after it.
-                label1.Text = (pay + Convert.ToDouble(txtGiftAmt.Text)).ToString();
-                label2.Text = (Convert.ToDouble(txtpending.Text) - Convert.ToDouble(label1.Text)).ToString();
-            }
+            }
+            // Both modes read the totals back from the grid, so payables typed by hand count in
+            // the same way as allocated ones.
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// The only place that writes label1, label2 and AdjBal. label1 is the summed PayableAmount
+        /// plus the gift, label2 is pending minus label1, and AdjBal is the amount minus the
+        /// payables and the gift. For example, pending 5000, payable 3000, gift 200 and amount 4000
+        /// give 3200, 1800 and 800.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
+            double gift = ToAmount(txtGiftAmt.Text);
+            double payable = SumColumn("PayableAmount");
+            double paid = payable + gift;
+
+            label1.Text = paid.ToString();
+            label2.Text = (ToAmount(txtpending.Text) - paid).ToString();
+            // The leftover of the entered amount: amount 2000 against payables totalling 1200 with
+            // no gift leaves 800.
+            AdjBal.Text = (ToAmount(txtAmount.Text) - payable - gift).ToString();
+        }
+
+        /// <summary>
+        /// Adds up one numeric column over the rows the grid currently shows. An empty grid gives 0.
+        /// </summary>
+        private double SumColumn(string fieldName)
+        {
+            double total = 0;
+            GridColumn GC = gvFeeDueList.Columns[fieldName];
+            for (int g = 0; g <= gvFeeDueList.RowCount - 1; g++)
+            {
+                total = total + Convert.ToDouble(gvFeeDueList.GetRowCellValue(g, GC));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the text of an amount box, counting an empty box as zero.
+        /// </summary>
+        private static double ToAmount(string text)
+        {
+            return text == "" ? 0 : Convert.ToDouble(text);
         }
 
         private void gvFeeDueList_ColumnFilterChanged(object sender, EventArgs e)
